A work snapshot keeps each call's state spread over six parallel arrays: phase, target and command execution ids, sense flags, sense on-time and previous sense execution id. Nothing checks that their lengths agree. Anyone who wants the state of one call has to index all six arrays and work out for themselves which indices are safe.

Let callers ask a snapshot how many calls it fully describes, and read all six values of one call together as plain read-only values. An index without a complete set should fail clearly. Construction, comparison, printing and the existing array properties must behave as they do now.

The per-call part of this record is stored as six arrays side by side, and a call is only an index into them. The comment above the first of those fields says they are stored as given and that nothing in the type checks that they are non-null or of matching length. The constructor comment adds that the arrays are held by reference. So the record knows that six entries belong together, but it offers no way to read them together, and it leaves the question of a safe index to whoever reads.

That makes the reading side awkward. Bounding an index by one array says nothing about the other five. The engine, for instance, already tests a call index against the length of callTargetExecIdValues before using it, which covers that array and no other. Anyone who needs a call's phase, command id and sense values as well either repeats the test for each array or trusts an agreement that the type expressly does not promise.

There is a second awkwardness. The comment on CallPhases warns that the getter returns the stored array itself, so writing to an element changes this snapshot and every other holder of the same array. Code that only wants to look at one call therefore receives something it can damage by accident. Handing over the six values by themselves avoids that without touching the getter.

I want two questions answered on the record: how many calls it describes in full, and what the six values of one such call are. CountCalls takes the shortest of the six lengths, because that is the only bound below which every array has an entry. CallSlotAt checks an index against that bound and returns a small read-only struct, CallSlot, with the phase, the two execution ids, the sense flags, the on-time and the previous sense execution id.

Rejecting unequal lengths in the constructor is the obvious alternative, and I decide against it. Today any combination of arrays is accepted, and snapshots with uneven arrays may well be built somewhere; a new exception there would break callers that work now. Copying the arrays on the way in or out would also cure the sharing, but it would allocate for every snapshot and change what a holder of the array observes. Adding read operations leaves both behaviours alone.

Take a snapshot whose target id array is {40, 41} while the other five arrays have three entries, with phases {1, 2, 3}. At present CallPhases[2] gives 3, while CallTargetExecIds[2] throws IndexOutOfRangeException, so the failure depends on which array is read first. With the new members CountCalls gives 2, CallSlotAt(1) gives a slot whose Phase is 2 and whose TargetExecId is 41, and CallSlotAt(2) throws ArgumentOutOfRangeException naming callIndex and carrying the value 2. The array properties still answer exactly as before for the same snapshot.

The edges follow from that bound. With six empty arrays the count is 0 and every index is refused, including 0. A negative index is refused by the same test. An index that some arrays reach and others do not is refused as a whole, because a slot with made-up zeros would look like real state: an execution id of 0 and a missing execution id should not be confused. Being strict here costs little, since a caller who really wants the longer arrays can still read them directly.

Null arrays are a separate matter. The field comment already says that they are not checked, and CountCalls reads each Length directly, so a null array surfaces there as a NullReferenceException. I leave it so: treating null as empty would quietly report zero calls for a snapshot that was put together wrongly, and that would be harder to notice than the exception.

The shape of the count deserves some care. A property would read more naturally, but this type is a record whose properties are its fields, and code that walks public properties, such as a general-purpose serializer, would pick up an additional value. A method avoids that. Neither new method carries a CompilationMapping attribute, so F# reflection and the "%+A" text in ToString should go on seeing only the record fields. The comment on CountCalls gives this reason, so that nobody later turns it into a property for tidiness.

CallSlot is nested in the record, since it has no meaning apart from it and this keeps the name out of the surrounding namespace. Its constructor is internal and takes the state and the index instead of six separate values. Five of those values are plain integers, and a long positional list would make it easy to swap two of them unnoticed. The phase stays an int, as it is in the array; turning it into something richer would be a different decision. Because the values are copied when the slot is made, a later write to one of the arrays does not alter a slot already taken.

The cost is modest. CallSlotAt works out the count on each call, which is six length reads and five comparisons, with no allocation because the result is a struct. Caching the count would need another field on the record, and I do not want to add state to a type whose fields are its definition. The comments by the fields, on CallPhases and in the constructor should each point to the new reads, because those are the spots where a reader learns that the lengths may differ and that the arrays are shared.

A test should build a snapshot with equal arrays holding distinct numbers in every position, and check that each CallSlot property comes from the right array, since a mix-up between two integer arrays is the likeliest mistake. It should then shorten each of the six arrays in turn and confirm that the count follows, that the last complete index still works and that the next one throws. An index of -1 and an all-empty snapshot complete the bounds. Finally, it should change an array element after taking a slot and see the slot unchanged, and check that the printed text contains no new entry.

@@ -6,6 +6,7 @@
  * fields inline. They then pass this instance, the other instance and, in some overloads, the
  * caller's comparer to PlantFeatures.ComparisonHelpers for the rest. Hashing goes entirely through
  * that helper class, and ToString prints the whole record with F# structured formatting.
+ * CountCalls and CallSlotAt read the six per-call arrays together, one call at a time.
  */
 using Microsoft.FSharp.Core;
 
@@ -83,7 +84,8 @@
 
 	/// <summary>
 	/// The six call arrays below are stored as given. Nothing in this type checks that they are
-	/// non-null or that their lengths match.
+	/// non-null or that their lengths match. CountCalls goes by the shortest of them, so every
+	/// index below its result has a value in all six.
 	/// </summary>
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 	internal int[] callPhasesValues;
@@ -320,7 +322,8 @@
 
 	/// <summary>
 	/// Returns the stored array itself, not a copy. Writing to its elements changes this snapshot
-	/// and any other holder of the same array, even though the record has no setters.
+	/// and any other holder of the same array, even though the record has no setters. CallSlotAt
+	/// reads the values of one call without handing out the arrays.
 	/// </summary>
 	[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 19)]
 	public int[] CallPhases
@@ -466,7 +469,8 @@
 	public WorkRuntimeState(global::Melronor.Core.Phase phase, bool initialFinished, int elapsedMs, int execId, int prevExecId, bool prevPermit, int tokenRootId, int tokenSpecId, bool latchMem, bool everDriven, bool prevLatchPermit, bool latchResumeRequired, int blockGen, int eligibleSinceScan, bool outputIntent, double qCommitted, byte senseFlags, int senseTonMs, int senseExecPrev, int[] callPhases, int[] callTargetExecIds, int[] callCommandExecIds, byte[] callSenseFlags, int[] callSenseTonMs, int[] callSenseExecPrev, bool pulseEverOn, int pulseElapsedMs, bool pulseLockedOut, bool pulseExpired, bool normalEverDriven, bool tailActive, int tailElapsedMs)
 	{
 		// Plain assignments in field order. The array parameters are stored by reference, so the
-		// caller and this record share them after construction.
+		// caller and this record share them after construction. Unequal lengths are accepted here;
+		// CountCalls and CallSlotAt allow for them when reading.
 		phaseValue = phase;
 		initialFinishedFlag = initialFinished;
 		elapsedMsValue = elapsedMs;
@@ -501,6 +505,35 @@
 		tailElapsedMsValue = tailElapsedMs;
 	}
 
+	/// <summary>
+	/// Number of calls for which all six call arrays hold a value. With arrays of unequal length
+	/// this is the shortest length. It is a method rather than a property so that code walking the
+	/// public properties still finds the record fields and nothing else.
+	/// </summary>
+	public int CountCalls()
+	{
+		int count = callPhasesValues.Length;
+		count = global::System.Math.Min(count, callTargetExecIdValues.Length);
+		count = global::System.Math.Min(count, callCommandExecIdValues.Length);
+		count = global::System.Math.Min(count, callSenseFlagValues.Length);
+		count = global::System.Math.Min(count, callSenseTonMsValues.Length);
+		count = global::System.Math.Min(count, callSenseExecPrevValues.Length);
+		return count;
+	}
+
+	/// <summary>
+	/// Gathers the six values of one call. An index below zero, or at or past CountCalls, throws
+	/// ArgumentOutOfRangeException, even where some of the arrays do reach that far.
+	/// </summary>
+	public CallSlot CallSlotAt(int callIndex)
+	{
+		if (callIndex < 0 || callIndex >= CountCalls())
+		{
+			throw new global::System.ArgumentOutOfRangeException(nameof(callIndex), callIndex, "The call index must have a value in all six call arrays.");
+		}
+		return new CallSlot(this, callIndex);
+	}
+
 	public override string ToString()
 	{
 		// "%+A" is F# structured formatting. It prints the record with its field names and values,
@@ -751,4 +784,34 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// The values of one call, copied out of the six call arrays when the slot is created. Later
+	/// writes to those arrays do not change it.
+	/// </summary>
+	public readonly struct CallSlot
+	{
+		public int Phase { get; }
+
+		public int TargetExecId { get; }
+
+		public int CommandExecId { get; }
+
+		public byte SenseFlags { get; }
+
+		public int SenseTonMs { get; }
+
+		public int SenseExecPrev { get; }
+
+		// CallSlotAt has already checked the index against all six arrays.
+		internal CallSlot(WorkRuntimeState state, int callIndex)
+		{
+			Phase = state.callPhasesValues[callIndex];
+			TargetExecId = state.callTargetExecIdValues[callIndex];
+			CommandExecId = state.callCommandExecIdValues[callIndex];
+			SenseFlags = state.callSenseFlagValues[callIndex];
+			SenseTonMs = state.callSenseTonMsValues[callIndex];
+			SenseExecPrev = state.callSenseExecPrevValues[callIndex];
+		}
+	}
 }
